When a batch of adaptation logs is deleted and the folder of one entry cannot be found, the run hides it. Nothing is deleted for that entry, the progress count does not move, and the command can still finish with SUCCESS, so the user believes the log is gone.

Such an entry should count as handled, with its name shown in the progress display, and should make the completed command report eCANT_PROCESS_NO_DATA. If no work item failed, the list sent with that result should be empty, not null. Runs where every folder is found should report the results they do today.

The weakness sits in how one entry of the batch is handled when its folder lookup comes back empty. DeleteAdaptationLogFile asks the processor for the folder through GetFolderAutoJudge, and if the result is null or has no WorkItems it writes an error to the log and returns false. That return happens before the file name is set, before either progress update and before progresCurrent is incremented. For the user, that entry leaves no trace in the run.

The false value would be enough to tell the run about the problem, but nobody reads it. The loop calls DeleteAdaptationLogFile as a bare statement and moves on. The only thing the completion step looks at is errItems, and a missing folder never touches that list. So the one signal the method gives is dropped one line after it is produced.

The consequence is a wrong final answer. The completion branch reports eCANT_PROCESS_NO_DATA only if errItems is non-null and holds something; otherwise it reports SUCCESS. A batch whose only trouble is a folder that cannot be found therefore ends as a success although a requested log was never deleted. For a delete command I think that is the worst direction to be wrong in, because the user has no reason to look again.

Take a list of four entries where the third has no folder and the other three delete cleanly. Under the present lines progresCurrent goes 1, 2, stays at 2 for the third entry, and ends at 3 of 4. errItems is still null, so the command reports SUCCESS. Under the new lines progresCurrent goes 1, 2, 3, 4, the count of missing folders is 1, and the command reports eCANT_PROCESS_NO_DATA with an empty list.

A second case shows the two kinds of failure side by side. With four entries, one without a folder and one whose file set returns a non-zero code, the present lines already report the failure, with one ERROR_WORKITEM in the list, but the counter still stops at 3. With the new lines the result and the one-item list are the same, and the counter reaches 4. The missing folder adds nothing to the list, which is deliberate.

I considered putting the missing folder into errItems as another ERROR_WORKITEM. That structure carries the work item, and without a folder there is no work item to look up, so I would have to store null there. Every record built today has a real item, and a receiver that reads a property from it would probably fail on a null. A separate count in the run gives the right result without introducing a half-filled record.

That leaves the question of what list goes with the failure when only folders were missing. errItems would still be null at that point, while the present failure branch always hands over a list with at least one record. I create an empty list in that case, so a receiver that walks it simply finds nothing. A receiver that takes the first record without checking the count would still be surprised, and that has to be checked where the completion is consumed.

The method keeps its signature and its bool result, since that result already means what I need: false for a folder that is not found, true otherwise, even when the deletion itself fails. The loop now uses it to advance folderNotFoundCount. I prefer this to a second ref parameter, because the value is already there and merely ignored, and the returns comment can finally state what it stands for.

For the progress side, I want one place that counts an entry, reached on both paths. If I only patched the early return, I would have to repeat the name, the increment and the update there, and the next early exit would have the same hole. So the part that works inside a resolved folder moves into DeleteFromFolder, and DeleteAdaptationLogFile becomes: show the name, resolve, delete or log the error, count, update, return whether the folder was found.

Inside DeleteFromFolder the sequence stays as it is: the watch is suspended, workItemSync is taken, the item is looked up by its hash key, the file set is deleted, and either the item leaves the folder's memory or a record is added. The watch resumes after the item lock is released and before the entry is counted. The call still happens with PCFolderRootSync held, so the lookup and the deletion of one entry remain one step for other code that takes the same lock.

One small ordering difference comes with this. The first progress update for an entry currently happens after SuspendWatch; it will now happen before the folder lookup, still under the root lock. I need that so the name of an entry with a missing folder appears at all, and the update only reports state. The local parent also goes away: it is set to null, never assigned again, and its ResumeWatch branch cannot run.

There is a neighbouring case I leave alone on purpose: the folder exists but holds no matching work item. Today that deletes nothing, records no error and still advances the counter, and it keeps doing so. An entry that is already gone from a folder is reasonably a finished deletion, whereas a folder that cannot be resolved means we do not know what became of the log. Treating both as failures would change the results of runs that are fine today.

Cancel and abort need no special handling. An aborted run skips the completion step, so the count is never used. A cancelled run still reports what it handled, and if one of those entries had no folder, it now reports failure for it. Entries that are never reached are neither counted nor treated as missing. The processor creates this command in two places with just the start time, and both keep working, as the constructor is untouched.

A test should pin down the four-entry example: the counter at 4, the failure code, a list that is non-null and empty. Next to it belong a mixed batch with one missing folder and one failed deletion, expecting exactly one record, and a clean batch that still ends in SUCCESS. A batch with an absent work item in an existing folder should also stay SUCCESS, and a single entry with no folder should show its name and reach 1 of 1. The comments on progresCurrent, on the completion rule and in the header need to follow, since each describes the old behaviour or leaves the new one out.

@@ -4,7 +4,8 @@
  * calls DeleteAdaptationLogFile for each entry until an abort or cancel is seen. Each call takes
  * the processor's PCFolderRootSync lock and then the folder's workItemSync lock, deletes the
  * item's file set and drops the item from the folder's memory. Failed entries are collected in a
- * list shared by reference. Unless aborted, the run ends by notifying all work items, ending
+ * list shared by reference, and entries whose folder cannot be found are counted; either kind
+ * makes the run report failure. Unless aborted, the run ends by notifying all work items, ending
  * progress and reporting completion, and AfterProcess runs on every path.
  */
 #region
@@ -34,8 +35,8 @@
         /// </summary>
         private long progresMax;
         /// <summary>
-        /// Count of entries handled so far, incremented once per entry that gets past the folder
-        /// lookup.
+        /// Count of entries handled so far, incremented once per entry whether or not its folder
+        /// was found and its files were deleted.
         /// </summary>
         private long progresCurrent;
 
@@ -98,6 +99,9 @@
             string recycleBoxPath = null;
 
             System.Collections.Generic.List<ERROR_WORKITEM> errItems = null;
+            // Entries whose folder could not be found. They have no work item, so they cannot be
+            // put in errItems.
+            var folderNotFoundCount = 0;
 
             // A missing parameter, folder or list, or an empty list, only closes the progress
             // display and finishes, with no completion notification.
@@ -128,7 +132,9 @@
 
                     // errItems is passed by reference so the list is created only when the first
                     // failure occurs and is null otherwise.
-                    DeleteAdaptationLogFile(arg, arg.LogList[i], recycleBoxPath, ref errItems);
+                    if (!DeleteAdaptationLogFile(arg, arg.LogList[i], recycleBoxPath, ref errItems)) {
+                        folderNotFoundCount++;
+                    }
                 }
 
                 // Checked again after the loop because a request may arrive after the last entry.
@@ -147,10 +153,15 @@
                 // cancel; an aborted run skips it entirely.
                 FileOperation.Instance.Processor.NotifyAllWorkItems();
                 EndProgress();
-                // One failed entry makes the whole command report eCANT_PROCESS_NO_DATA together
-                // with the failure list; otherwise it reports SUCCESS.
-                if (errItems != null && 0 < errItems.Count
-                ) {
+                // One failed entry or one missing folder makes the whole command report
+                // eCANT_PROCESS_NO_DATA together with the failure list; otherwise it reports
+                // SUCCESS.
+                if (0 < folderNotFoundCount || (errItems != null && 0 < errItems.Count)) {
+                    // With only missing folders no list exists yet; an empty one is sent so that a
+                    // failure never arrives with a null list.
+                    if (errItems == null) {
+                        errItems = new System.Collections.Generic.List<ERROR_WORKITEM>();
+                    }
                     FileOperation.Instance.Processor.NotifyAsyncCommandCompleted(
                         AsyncCommand.DeleteAdaptationLog,
                         DictationErrorCode.eCANT_PROCESS_NO_DATA.FromOld(),
@@ -174,69 +185,71 @@
         /// <param name="log"></param>
         /// <param name="recycleBoxPath"></param>
         /// <param name="errorItems"></param>
-        /// <returns></returns>
+        /// <returns>false when the folder of the entry cannot be found; otherwise true, even if the
+        /// deletion itself failed.</returns>
         private bool DeleteAdaptationLogFile(DeleteLogParam deleteParam, LogReference log,
             string recycleBoxPath, ref System.Collections.Generic.List<ERROR_WORKITEM> errorItems) {
             Logging.Debug(className, "DeleteAdaptationLogFile", Logging.Args(deleteParam, log.FileName, recycleBoxPath, errorItems));
             // Holds the root lock for the whole lookup and deletion of one entry, so other code
             // holding the same lock cannot run in between.
             lock (FileOperation.Instance.Processor.PCFolderRootSync) {
-                Folder folder = null;
-                Folder parent = null;
+                // The name is set before the folder lookup, so an entry whose folder is missing
+                // is shown as well.
+                fileName = log.FileName;
+
+                UpdateProgressNotify();
 
                 // 対象音声のフォルダを取得する
-                folder = FileOperation.Instance.Processor.GetFolderAutoJudge(deleteParam.ParentFolder, log.FilePath);
-                // If the folder is missing, the method returns false before suspending the watch
-                // or advancing the progress counter.
-                if (folder == null || folder.WorkItems == null) {
+                Folder folder = FileOperation.Instance.Processor.GetFolderAutoJudge(deleteParam.ParentFolder, log.FilePath);
+                var folderFound = folder != null && folder.WorkItems != null;
+                if (folderFound) {
+                    DeleteFromFolder(folder, log, ref errorItems);
+                }
+                else {
                     Logging.Error(className, "DeleteAdaptationLogFile", "Get folder:" + Logging.Str(deleteParam.ParentFolder.TargetPath));
-                    return false;
-                }
-
-                // Watching stays suspended while the files are deleted and is resumed after the
-                // item lock is released.
-                folder.SuspendWatch();
-
-                fileName = log.FileName;
+                }
+
+                // Counted for every entry, so a run through the whole list ends at 100 percent.
+                Interlocked.Increment(ref progresCurrent);
 
                 UpdateProgressNotify();
-                lock (folder.workItemSync) {
-                    WorkItemProperties item = null;
-                    // An entry with no matching work item deletes nothing and records no error,
-                    // but it still advances progress.
-                    if (folder.WorkItems.TryGetValue(log.GetHashKey(), out item)) {
-
-                        ResultCode ret = 0;
-                            ret = FileOperationUtilities.DeleteItemFileSet(item);
-                        //ファイルを削除できたらアイテムのメモリを削除
-                        if (ret == 0) {
-                            folder.DeleteItem(item, Folder.EventType.Innner);
-                        } else {
-                            if (errorItems == null) {
-                                errorItems = new System.Collections.Generic.List<ERROR_WORKITEM>();
-                            }
-                            ERROR_WORKITEM work;
-                            work.code = ret;
-                            work.item = item;
-                            work.strFolderName = "";
-                            errorItems.Add(work);
+
+                return folderFound;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file set of one entry from its folder. The caller holds PCFolderRootSync.
+        /// </summary>
+        private static void DeleteFromFolder(Folder folder, LogReference log,
+            ref System.Collections.Generic.List<ERROR_WORKITEM> errorItems) {
+            // Watching stays suspended while the files are deleted and is resumed after the item
+            // lock is released.
+            folder.SuspendWatch();
+
+            lock (folder.workItemSync) {
+                WorkItemProperties item = null;
+                // An entry with no matching work item deletes nothing and records no error.
+                if (folder.WorkItems.TryGetValue(log.GetHashKey(), out item)) {
+                    ResultCode ret = FileOperationUtilities.DeleteItemFileSet(item);
+                    //ファイルを削除できたらアイテムのメモリを削除
+                    if (ret == 0) {
+                        folder.DeleteItem(item, Folder.EventType.Innner);
+                    } else {
+                        if (errorItems == null) {
+                            errorItems = new System.Collections.Generic.List<ERROR_WORKITEM>();
                         }
-                        Logging.FailedError(ret, className, "DeleteAdaptationLogFile", ret.ToString());
-                    }
-                }
-
-                folder.ResumeWatch();
-                if (parent != null) {
-                    parent.ResumeWatch();
-                }
-
-                // Counted after the watch is resumed, whether or not the deletion succeeded.
-                Interlocked.Increment(ref progresCurrent);
-
-                UpdateProgressNotify();
-
-                return true;
-            }
+                        ERROR_WORKITEM work;
+                        work.code = ret;
+                        work.item = item;
+                        work.strFolderName = "";
+                        errorItems.Add(work);
+                    }
+                    Logging.FailedError(ret, className, "DeleteAdaptationLogFile", ret.ToString());
+                }
+            }
+
+            folder.ResumeWatch();
         }
         #endregion
     }
